The audit test sets AuditPostgres__ConnectionString in the process environment so the argument-less context factory can find the throwaway database, and never clears it. Any test that starts a service later in the same run probably inherits a pointer to that database. The test body is also crowded with setup plumbing: resolving the server, naming a fresh database, wiring the environment. The responses from the two bridge calls are never disposed. The setting should be visible only while the audit rows are read, with the same checks as today.

The test does three kinds of work in one body. It reads ZALMEZA_TEST_POSTGRES and throws if it is missing. It builds a connection string with a fresh `zalmeza_audit_{Guid}` database name. It starts a ServiceHost with audit enabled, sends two calls, then sets `AuditPostgres__ConnectionString` in the environment so `new ProxyAuditDbContextFactory().CreateDbContext([])` can connect. After that it reads the rows into a dictionary keyed by CorrelationId. The assertions on those rows are the point of the test. They sit below a dozen lines of plumbing.

The weak spot is the environment variable. `Environment.SetEnvironmentVariable` changes the whole process, and nothing puts the old value back. xUnit runs other test classes in the same process. A later ServiceHost probably builds its configuration from the environment too, so it would see an AuditPostgres connection string pointing at this run's database. For example, a test run after this one with the variable unset today finds it set to `...Database=zalmeza_audit_3f2a...`. With the change, that test finds it unset again once the rows are read. This is about restoring shared state, not about locking or caching.

I want the variable set only while it is needed. The factory takes no arguments, so the environment stays the only way in. I am not replacing that route. I am scoping it. A small generic async helper saves the previous value, sets the new one, awaits a delegate and restores the old value in a finally. The delegate creates the context and runs `ToDictionaryAsync` inside that window. So even if the context reads its connection string lazily on first query, which still has to be checked for this factory, the variable is present for the whole time the context is in use.

I make the helper generic over the result instead of returning the context or the dictionary. That way it never names the entity or context types, which live in the service project and which the test only uses through `var`. The restore runs even when the query throws. That matters because a duplicate CorrelationId is meant to make `ToDictionaryAsync` throw and fail the test, and the environment should be cleaned up on that path as well. Restoring a previous value of null removes the variable, which is the common case.

The server lookup and database naming move into a second helper that returns the connection string. The throw message and the database name format stay exactly as they are. The comment about a new database per run goes with them. With that, the opening of the test is just the connection string, the service and the two calls.

`Send` returns the response message today, and the test reads `.StatusCode` from it and drops it undisposed. Returning only the status code lets `Send` dispose the response with `using`. The call sites become `Assert.Equal(HttpStatusCode.OK, await Send(...))`. No other code calls `Send`, since it is private.

Every assertion on the rows stays as written. That covers the count of two, the forwarded row's status, body, endpoint, folio and numbers, the file tuple, the masked token `"**************9876"` and its SHA-256 hash. It also covers the rejected row's message `"Faltan campos requeridos: numero."`, the non-null completion fields, and the substring check for `"token-secreto"` on every serialized row. The comment about the double underscore being the environment form of `AuditPostgres:ConnectionString` moves into the helper next to the variable name, so it stays accurate. The comment about `ToDictionaryAsync` stays beside the query inside the delegate.

Running the test should behave as it does now. With the variable unset beforehand, both rows are read and the variable is unset again afterwards. If a duplicate row makes the query throw, the variable is still restored before the failure surfaces. Any later test that starts a ServiceHost no longer inherits an audit connection string it never asked for.

@@ -14,23 +14,22 @@
     [Fact]
     public async Task SendTemplateProxy_WithAuditOn_LeavesOneCompletedRowPerCall_TokenOnlyMaskedAndHashed()
     {
-        var server = Environment.GetEnvironmentVariable("ZALMEZA_TEST_POSTGRES")
-            ?? throw new InvalidOperationException("ZALMEZA_TEST_POSTGRES is not set: run the tests with bash .ci/run.");
-        // A new database name per run, so the rows read below are only this test's two calls.
-        var connectionString = new NpgsqlConnectionStringBuilder(server) { Database = $"zalmeza_audit_{Guid.NewGuid():N}" }.ConnectionString;
+        var connectionString = FreshAuditDatabase();
         using var service = new ServiceHost(mock.Url, "--AuditPostgres:Enabled=true", $"--AuditPostgres:ConnectionString={connectionString}");
 
-        Assert.Equal(HttpStatusCode.OK, (await Send(service, "audit-ok", ServiceHost.TemplateForm())).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Send(service, "audit-ok", ServiceHost.TemplateForm()));
         // A request rejected before forwarding still leaves an audit row.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Send(service, "audit-invalid", ServiceHost.TemplateForm(omit: "numero"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Send(service, "audit-invalid", ServiceHost.TemplateForm(omit: "numero")));
 
-        // The factory receives no arguments. The double underscore is the environment form of
-        // AuditPostgres:ConnectionString.
-        Environment.SetEnvironmentVariable("AuditPostgres__ConnectionString", connectionString);
-        await using var db = new ProxyAuditDbContextFactory().CreateDbContext([]);
-        // ToDictionaryAsync throws on a repeated CorrelationId, so a second row for one call fails
-        // the test.
-        var rows = await db.ProxyMessageAudits.AsNoTracking().ToDictionaryAsync(a => a.CorrelationId);
+        // The factory receives no arguments, so the connection string reaches it through the
+        // environment, and only while the rows are read.
+        var rows = await WithAuditConnectionString(connectionString, async () =>
+        {
+            await using var db = new ProxyAuditDbContextFactory().CreateDbContext([]);
+            // ToDictionaryAsync throws on a repeated CorrelationId, so a second row for one call fails
+            // the test.
+            return await db.ProxyMessageAudits.AsNoTracking().ToDictionaryAsync(a => a.CorrelationId);
+        });
 
         Assert.Equal(2, rows.Count);
         var forwarded = rows["audit-ok"];
@@ -63,10 +62,38 @@
         });
     }
 
-    private static async Task<HttpResponseMessage> Send(ServiceHost service, string correlationId, HttpContent form)
+    private static async Task<HttpStatusCode> Send(ServiceHost service, string correlationId, HttpContent form)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "/bridge/twilio/send-template") { Content = form };
         request.Headers.Add("x-correlation-id", correlationId);
-        return await service.Client.SendAsync(request);
+        using var response = await service.Client.SendAsync(request);
+        return response.StatusCode;
+    }
+
+    /// <summary>A connection string to ZALMEZA_TEST_POSTGRES with a new database name per run, so the
+    /// rows read back are only the calling test's.</summary>
+    private static string FreshAuditDatabase()
+    {
+        var server = Environment.GetEnvironmentVariable("ZALMEZA_TEST_POSTGRES")
+            ?? throw new InvalidOperationException("ZALMEZA_TEST_POSTGRES is not set: run the tests with bash .ci/run.");
+        return new NpgsqlConnectionStringBuilder(server) { Database = $"zalmeza_audit_{Guid.NewGuid():N}" }.ConnectionString;
+    }
+
+    /// <summary>Runs <paramref name="use"/> with AuditPostgres:ConnectionString set in the environment,
+    /// then puts back the previous value so no other test in the process sees it.</summary>
+    private static async Task<T> WithAuditConnectionString<T>(string connectionString, Func<Task<T>> use)
+    {
+        // The double underscore is the environment form of AuditPostgres:ConnectionString.
+        const string variable = "AuditPostgres__ConnectionString";
+        var previous = Environment.GetEnvironmentVariable(variable);
+        Environment.SetEnvironmentVariable(variable, connectionString);
+        try
+        {
+            return await use();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, previous);
+        }
     }
 }
